When no caption provider is assigned, asking for the caption of a measurement interval unit or of a value conversion type returns only the bare number, such as 1246, although readable names for these identifiers already exist. Return the existing name in that situation, so the user sees a meaningful label. Unknown identifiers should still give their number, and an assigned provider must keep deciding alone.

GetCaptionText has two outcomes today. If fpGetCaptionText is assigned, it forwards the identifier to that delegate; if it is null, it returns CaptionID.ToString(). The second branch never considers that the class itself holds names for some identifiers: PQ_MSU_DT_NAME stands next to the numbers 1246 to 1254, and VALUE_TYPE_DESC next to 409 to 417. A program that has not assigned the delegate, or asks before doing so, therefore gets digits where a usable name is at hand.

With the delegate null, GetCaptionText(1246) returns "1246" at present; it should return "msec", the first entry of PQ_MSU_DT_NAME. Likewise GetCaptionText(410) returns "410" and should return "Циклический счетчик", the second entry of VALUE_TYPE_DESC. An identifier in neither set, say 301, gives "301" now and must go on doing so, because the number is still the most useful thing to return when nothing better is known.

I resolve this inside the null branch with a small private search that walks an identifier array and returns the name at the same position, or null when there is no match. A switch over the numbers would repeat both the identifiers and the texts and could drift from the arrays. Reading the arrays at call time also means that a name replaced there at run time is the one returned. I limit the search to these two pairs because their identifiers are distinct and do not overlap, so the order of the two searches cannot affect the answer. Any further table would first need a check that its identifiers are equally unambiguous.

The delegate path stays as it is: once a provider is assigned, its answer is returned untouched, even if it is null or differs from the built-in name. The visible change for callers is confined to the eighteen identifiers in the two ranges while no provider is assigned. Code that parses the returned text back into a number would notice, though that is probably not something anyone does with a caption. One thing still has to be checked: a call made from another static initialiser of this class could run before the arrays are filled. Because the position in each array now carries meaning for the lookup, the comments on both name arrays should state that their order follows the identifiers and that they serve as defaults.

A test should clear fpGetCaptionText and pin the first and last identifier of each range, since an off-by-one in the search would show there: 1246 gives "msec", 409 gives "Как пришло (Канал)", and 1254 and 417 give the last entries of their arrays. It should also confirm that 301 still yields "301", and that with a delegate assigned the result for 1246 is exactly what the delegate returns. As the delegate is static, the test has to restore its previous value afterwards.

@@ -110,9 +110,12 @@
 		1246, 1247, 1248, 1249, 1250, 1251, 1252, 1253, 1254	
         };
         /// <summary>
-        /// Массив наименований единиц измерения интервала между измерениями параметров качества
-        /// электроэнергии
-        /// </summary>
+        /// Массив наименований по умолчанию единиц измерения интервала между измерениями
+        /// параметров качества электроэнергии
+        /// </summary>
+        /// <remarks>
+        /// Порядок элементов соответствует PQ_MSU_DT_NAME_ID, используется в GetCaptionText
+        /// </remarks>
         public static string[] PQ_MSU_DT_NAME = new string[PQ_MSU_DT_COUNT]
         {
 		"msec", "Sec", "Min", "Hour", "Day", "Week", "Month", "Year", "Current"
@@ -142,8 +145,11 @@
 		409, 410, 411, 412, 413, 414, 415, 416, 417
         };
         /// <summary>
-        /// Описания типов преобразований мгновенных значений параметра в интегральные
-        /// </summary>
+        /// Описания по умолчанию типов преобразований мгновенных значений параметра в интегральные
+        /// </summary>
+        /// <remarks>
+        /// Порядок элементов соответствует VALUE_TYPE_ID, используется в GetCaptionText
+        /// </remarks>
         public static string[] VALUE_TYPE_DESC = new string[VALUE_TYPE_COUNT]
         {
 		"Как пришло (Канал)", "Циклический счетчик", "Дельта значение", "Часовая накопленная прибавка",
@@ -239,14 +245,39 @@
 }
         };
 
+        /// <summary>
+        /// Получение заголовка по идентификатору
+        /// Если fpGetCaptionText не назначена, возвращается наименование по умолчанию,
+        /// а при его отсутствии - сам идентификатор
+        /// </summary>
         public static string GetCaptionText(int CaptionID)
         {
             if (fpGetCaptionText == null)
             {
-                return CaptionID.ToString();
+                string Caption = FindDefaultCaption(PQ_MSU_DT_NAME_ID, PQ_MSU_DT_NAME, CaptionID);
+                if (Caption == null)
+                {
+                    Caption = FindDefaultCaption(VALUE_TYPE_ID, VALUE_TYPE_DESC, CaptionID);
+                }
+                return Caption ?? CaptionID.ToString();
             }
             return fpGetCaptionText(CaptionID);
         }
 
+        /// <summary>
+        /// Поиск наименования по идентификатору, null - если идентификатор не найден
+        /// </summary>
+        private static string FindDefaultCaption(int[] Ids, string[] Names, int CaptionID)
+        {
+            for (int i = 0; i < Ids.Length; i++)
+            {
+                if (Ids[i] == CaptionID)
+                {
+                    return Names[i];
+                }
+            }
+            return null;
+        }
+
     }
 }
